When an object is referenced by very many others, the reader of any-reference links asks for all the linked objects of one group in a single query, with every id in its condition. That list has no upper bound, so for heavily referenced objects the query can become slow or be refused by the database, and the log record is then lost. No single query should carry more than a thousand ids. The record must still hold the same objects, each one once, even where cross-links repeat an id. The order of objects within a group is not fixed today and need not be.

The second step of this reader takes the ids collected for one referencing group and hands them to GetObjectsByLinks, which builds one select on that group's table. AddWhereGetObjects puts the whole collection into one AddOneOfTerm on SystemFields.ID. Nothing between the cross-links rows and that term limits how many ids there are, so the size of the statement is decided entirely by how popular the object is.

That is harmless for a handful of links and bad for the objects that matter most in such a log. A dictionary entry used by thousands of documents yields a condition with thousands of members. Whether AddOneOfTerm writes literals or binds parameters still has to be checked, but neither form is free of trouble: bound parameters run into a hard ceiling on many databases, SQL Server's being 2100 per request, and very long literal lists are slow to parse and can exhaust the planner.

If that query fails, the exception leaves GetObjectsByLinks and then GetLinkedObjects, and no record is returned at all, including the objects already gathered for earlier groups. LinkedObjectsReader constructs this class and calls GetLinkedObjects for a link parameter, expecting one complete LogLinkXML back, so the fix has to stay inside and leave that call and its result as they are.

The approach I take is to cut the ids of a group into batches of at most 1000 and run the same select once per batch, appending every row to the same linkedObjects list. A thousand leaves comfortable room below the ceiling I mentioned even with the CurrentVersion term beside it, and it is large enough that ordinary objects still cost exactly one query per group. I keep the number in a named constant with its reason next to it, since it is the one value somebody may want to tune.

There is an alternative that the code itself suggests: do the cutting in GetLinkedObjects, calling GetObjectsByLinks several times for the same referenceId. I reject it because the group's description and the name of its default parameter field are worked out inside GetObjectsByLinks, before the select is built. Splitting outside would repeat that work for each batch, and whatever happens for a group that cannot be found would probably happen once per batch too. Splitting inside leaves reference and backLinkParameter resolved once.

Another alternative is to join the cross-links table to the group's table and drop the id list altogether. That would be the most elegant query, but these lines show no join being built, and I would be guessing at how the query builder expresses one. It would also merge two steps that are now easy to follow separately. Batching needs only builder calls that are already made here in the same form.

Batching has one trap that is easy to miss. Today a repeated id costs nothing: a row either is or is not among the ids, so an id listed twice still returns its object once. Once the list is cut, two copies of an id can fall on either side of a cut, and then two separate queries each return the same object, which would be logged twice. So distinct ids become a precondition of cutting, not a nicety.

I secure that where the ids are gathered. Within a group the rows arrive ordered by SlaveID, so copies of an id are always neighbours, and it is enough to compare each objectId with the last one in objectIds. A freshly opened list is empty, so the Count check comes first and the first id of every group is always kept, even when it equals the last id of the previous group. A HashSet or a Distinct call would also work, but it would spend memory on something the ordering already provides.

Take cross-link rows (5,10), (5,10), (5,12). The present lines collect [10, 10, 12] for group 5 and issue one select whose condition lists 10 twice; objects 10 and 12 come back once each. With the new lines the list is [10, 12], it fits one batch, and one select returns the same two objects.

Now take a group with 2500 distinct ids. The present lines issue one select with 2500 members. The new lines issue three, with 1000, 1000 and 500, and the list grows across them. If instead a group has 1001 rows whose last two carry the same id, cutting without the neighbour check would give batches of 1000 and 1 and log that object twice; with the check there are 1000 distinct ids and a single batch.

SplitIntoBatches yields a batch as soon as it reaches the limit and starts a new list, then yields the remainder only if it holds something. Exactly 1000 ids therefore produce one batch and no trailing empty one, which matters because an empty one-of condition is something I do not want to send. Starting a new list rather than clearing the old one means that no batch already handed out changes afterwards. An empty collection yields nothing and so runs no query, though a group's list is only opened when a row for it has been read, so this should not arise.

Each batch gets its own query builder, because terms are added to Where and a reused builder would carry the previous batch's ids along. The reader is disposed by its using block before the next batch is requested, so there are never two readers open at once on the shared gateway. The caption and GUID of the group do not depend on the batch, so they are read once before the loop, and the way a row becomes a LogLinkedObjectXML, with its action name, key text and GUID, is untouched.

Two effects deserve to be stated honestly. The select has no ordering, so the order of objects inside a group is whatever the database gives; with several batches, objects from lower ids come before those from higher ids, which contradicts no promise made here. And a group read by several statements could see a concurrent change between them unless a transaction covers the read, but the reader already runs a separate query per group, so that exposure is not new in kind. The file's opening comment, the remark that a group costs one more query and the summary of AddWhereGetObjects all speak of a single query or of all the ids, so I bring them in line.

A test should pin down the boundaries: 1000 distinct ids give one select, 1001 give two, and in both cases every current object appears exactly once in LinkedObjects. It should also place a repeated id at the position where a cut would fall and check that the object is logged once, and use two neighbouring groups that share an object id to show that the second group keeps it. Finally, a small group should give the same record as before.

@@ -3,8 +3,9 @@
  * gathers them into one log link record. GetLinkedObjects first queries the cross-links table for
  * rows whose master side is the given object, grouping the slave object ids by referencing group
  * id. Then, for each group, it loads that group's description through the parameter groups gateway
- * and queries the group's table for those ids. The two gateways passed to the constructor are
- * shared by both steps, and all results go into one LogLinkXML.
+ * and queries the group's table for those ids, in batches of limited size so that a heavily
+ * referenced object does not produce an unbounded query. The two gateways passed to the
+ * constructor are shared by both steps, and all results go into one LogLinkXML.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
             {
                 var referenceId = referenceIdAndObjects.Key;
                 var objectIds = referenceIdAndObjects.Value;
-                // Each referencing group costs one more query against that group's own table; a
-                // group the parameter groups gateway cannot find contributes nothing.
+                // Each referencing group costs one query per batch of ids against that group's own
+                // table; a group the parameter groups gateway cannot find contributes nothing.
                 var linkedObjects = GetObjectsByLinks(referenceId, objectIds);
                 linkLog.LinkedObjects.AddRange(linkedObjects);
             }
@@ -118,7 +119,13 @@
                         referenceIdToObjectId.Add(referenceId, objectIds);
                         lastReferenceId = referenceId;
                     }      
-                    objectIds.Add(objectId);
+                    // Rows are ordered by SlaveID within a group, so a repeated id always follows
+                    // its first copy. Repeats must go: copies of one id could otherwise fall into
+                    // different batches, and the object would be logged twice.
+                    if (objectIds.Count == 0 || objectIds[objectIds.Count - 1] != objectId)
+                    {
+                        objectIds.Add(objectId);
+                    }
                 }
             }
 
@@ -172,24 +179,29 @@
             // The key value read for each object is the column of the group's default parameter;
             // Single throws if no parameter, or more than one, has DefaultParameterId.
             var backLinkParameter = reference.Parameters.Single(p => p.Key.Id == reference.DefaultParameterId).FieldName;
-            var selectLinkedObjects = SelectQueryBuilder.Create(reference, AnyRefLinkedTableAlias, _openedDatabaseGateway);
-            selectLinkedObjects.AddField(AnyRefLinkedTableAlias, SystemFields.GUID);
-            selectLinkedObjects.AddField(AnyRefLinkedTableAlias, selectLinkedObjects.Field(backLinkParameter));
-            AddWhereGetObjects(selectLinkedObjects, linkedObjectIds);
-
-            using (var dataReader = selectLinkedObjects.ExecuteReader())
-            {
-                var linkName = reference.Caption;
-                var linkGuid = reference.Key.Guid;
-                while (dataReader.Read())
+            var linkName = reference.Caption;
+            var linkGuid = reference.Key.Guid;
+
+            foreach (var objectIdsBatch in SplitIntoBatches(linkedObjectIds))
+            {
+                // Where terms accumulate in a builder, so every batch needs a builder of its own.
+                var selectLinkedObjects = SelectQueryBuilder.Create(reference, AnyRefLinkedTableAlias, _openedDatabaseGateway);
+                selectLinkedObjects.AddField(AnyRefLinkedTableAlias, SystemFields.GUID);
+                selectLinkedObjects.AddField(AnyRefLinkedTableAlias, selectLinkedObjects.Field(backLinkParameter));
+                AddWhereGetObjects(selectLinkedObjects, objectIdsBatch);
+
+                using (var dataReader = selectLinkedObjects.ExecuteReader())
                 {
-                    // Column 0 is the GUID and column 1 the default parameter value, turned into
-                    // text with ToString. Every object is logged with the action "CREATE_OBJECT"
-                    // and the referencing group's caption and GUID.
-                    var linkedObjectGuid = dataReader.GetGuid(0);
-                    var keyString = dataReader[1].ToString();
-                    var logLinkedObject = new LogLinkedObjectXML("CREATE_OBJECT", linkName, linkGuid, keyString, linkedObjectGuid);
-                    linkedObjects.Add(logLinkedObject);
+                    while (dataReader.Read())
+                    {
+                        // Column 0 is the GUID and column 1 the default parameter value, turned
+                        // into text with ToString. Every object is logged with the action
+                        // "CREATE_OBJECT" and the referencing group's caption and GUID.
+                        var linkedObjectGuid = dataReader.GetGuid(0);
+                        var keyString = dataReader[1].ToString();
+                        var logLinkedObject = new LogLinkedObjectXML("CREATE_OBJECT", linkName, linkGuid, keyString, linkedObjectGuid);
+                        linkedObjects.Add(logLinkedObject);
+                    }
                 }
             }
 
@@ -197,8 +209,8 @@
         }
 
         /// <summary>
-        /// Keeps only rows with CurrentVersion equal to 1 whose ID is among the ids collected from
-        /// the cross-links.
+        /// Keeps only rows with CurrentVersion equal to 1 whose ID is in the given batch of the
+        /// ids collected from the cross-links.
         /// </summary>
         private static void AddWhereGetObjects(
             [NotNull] QueryBuilder selectLinkedObjects, [NotNull] IReadOnlyCollection<int> linkedObjectIds)
@@ -207,6 +219,31 @@
             selectLinkedObjects.Where.AddOneOfTerm<SystemFields>(AnyRefLinkedTableAlias, SystemFields.ID, linkedObjectIds);
         }
 
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most MaxObjectIdsPerQuery, keeping their
+        /// order. No batch is ever empty, so an empty collection gives no batches.
+        /// </summary>
+        /// <param name="objectIds">Distinct object ids of one referencing group.</param>
+        [NotNull, ItemNotNull]
+        private static IEnumerable<List<int>> SplitIntoBatches([NotNull] IReadOnlyCollection<int> objectIds)
+        {
+            var batch = new List<int>();
+            foreach (var objectId in objectIds)
+            {
+                batch.Add(objectId);
+                if (batch.Count == MaxObjectIdsPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<int>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -217,6 +254,12 @@
         /// </summary>
         private const string CrossLinksAlias = "clTable";
         private const string AnyRefLinkedTableAlias = "arLnkTable";
+
+        /// <summary>
+        /// The most object ids one query may carry in its condition. Databases limit the number of
+        /// parameters and the length of a statement, while one object can have any number of links.
+        /// </summary>
+        private const int MaxObjectIdsPerQuery = 1000;
       
         private readonly DatabaseGateway _openedDatabaseGateway;
 
